The code that allocates, sets, reads and frees the GCHandle kept in a 32-bit word of a native structure is written out by hand in thirty-four methods. Each one repeats the raw conversion between that word and a handle, and every free routine must also remember to zero the word. A change to how the word is stored would have to be made correctly in all of them. Give these rules a single home that every such method relies on. Method names, signatures, results and exceptions must stay as they are for existing callers.

The methods I am looking at all do one of four things to a native field. Seven allocate a GCHandle with a null target and store its value, ten point an allocated handle at a managed object, ten read the target back and cast it, and seven free the handle and write 0 over the word. The only thing that differs within each group is the pointer type and, for setters and getters, the managed type. The bodies are otherwise the same text.

What bothers me is that the repeated text is not trivial. Reading goes through `(GCHandle) new IntPtr(*(int*)thisPtr)`, and writing goes through `(int) handle.ToPointer()`. Those two expressions are a matched pair: one narrows a pointer to 32 bits, the other widens it again. Today the writing half stands in seven places and the reading half in twenty-seven, and nothing but care keeps them in step. If one copy drifts, the compiler has no objection, because every step is a legal cast on a raw pointer.

The free routines carry a second rule, which is order. The handle has to be read, then released, and only then may the word become 0. Forgetting the last step leaves a stale value that looks like a live handle. All seven copies get it right at present, so I am not repairing a wrong result here. I am removing the need to get the same thing right seven times, and an eighth time when the next handle type arrives.

So I want one small group of private methods that own the representation: one that turns the word into a GCHandle, and four on top for allocating, setting, reading and freeing. The existing methods then shrink to a single call, plus the `return thisPtr` that setters and allocators already have. The narrowing cast ends up on exactly one line and the widening conversion on exactly one line, side by side.

The parameter type matters. Every structure pointer converts implicitly to `void*` in C#, so taking `void*` lets an `ey*`, a `gf*` or an `fr*` be passed with no cast at the call. Taking `int*` would make each of the thirty-four bodies write `(int*)thisPtr` again, which is part of what I want to get rid of.

Naming matters even more. These methods live in a heavily overloaded family where `a` and `b` are chosen purely by pointer type. If I added an overload of `a` that accepts `void*`, any pointer without an exact match would quietly bind to it, and a mistake that is a compile error today would become a call that does the wrong thing. I know that other files call `Module1.a` and `Module1.b` with their own pointer types, so I keep clear of those names and use long descriptive ones. The class is partial, so it still has to be checked that no other part already declares them, though a clash would show up at compile time.

I considered a generic reader that takes the target type and does the cast itself. It would save nothing visible, since the type would only move from a cast to a type argument. Returning `object` and leaving the cast in each getter also keeps the failure where it is now: a target that is not a Bitmap still throws InvalidCastException inside `b(fr*)`, and a null target still comes back as null.

I also considered a wrapper struct around the word, with its own methods. That would be tidier in new code, but the signatures here take pointers to existing native types and callers depend on them. The wrapper would sit behind another cast at each entry and gain little over plain static methods.

The attributes need some thought. The setters and free routines are SecurityCritical, while the allocators and getters are SecuritySafeCritical, and both kinds may call critical code, so marking the shared methods SecurityCritical is enough. They also carry DebuggerStepThrough. Without it, stepping into an allocator or setter that is itself marked that way could suddenly stop inside the shared code, which would be an annoying side effect of a tidy-up.

Take a setter on a field whose word is 0x00A31104. Under the present lines `a(gf*, DocumentInfo)` builds an IntPtr from that word, converts it to a handle, assigns the target and returns the same pointer, with the word untouched. Under the new lines the same conversion and assignment happen one call deeper, the word is still 0x00A31104, and the same pointer comes back. One C# detail applies: the handle must sit in a local before `Target` is assigned, because a property cannot be set on a struct returned directly from a method. Reading `Target` has no such limit.

Now take `cqd` on that field. At present it frees the handle and leaves 0 in the word, and it does the same afterwards. If it is called a second time, the word is 0, the conversion to GCHandle throws InvalidOperationException, and nothing is released. That is also identical before and after, because the conversion still runs first. I deliberately do not turn the second call into a silent no-op: that would hide a double free, and it is a change of behaviour nobody asks for here.

The only difference anyone could observe is an extra frame in a stack trace when one of these conversions or assignments throws. The exception types and their HResult values do not change, so any caller that maps an exception to an HRESULT gets the same number. The narrowing in the allocator also stays precisely as it is. I am moving that cast, not reconsidering it.

`b(f0*)` and `cqq(f0*)` become visibly the same one-line method. It is tempting to drop one, but both names are internal and may be used from other parts of the class, so both stay. The comments above the existing methods describe what happens to the word and the handle rather than how it is spelled, so they remain true. The zero-word rule and the order of release get written down once more beside the shared code, where the next person will look.

A test can stay small. With a four-byte buffer cast to `gf*`, allocate and check that the word is non-zero and that `b` returns null, set a DocumentInfo and check that the same reference comes back and the word has not moved, then free and check for 0. A second free should throw InvalidOperationException. Running the same round trip over the other six types that have an allocator would catch a body wired to the wrong operation, which is the one realistic slip in a mechanical rewrite like this.

@@ -19,6 +19,61 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Turns the 32-bit word at field back into the GCHandle it was stored from. This is the only
+    /// place that widens the word, and it must stay the inverse of the narrowing in
+    /// AllocateHandleField. A word of 0 makes the runtime throw InvalidOperationException.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    private unsafe static GCHandle ReadHandleField(void* field)
+    {
+        return (GCHandle) new IntPtr(*(int*)field);
+    }
+
+    /// <summary>
+    /// Allocates a normal GCHandle with a null target and stores its value in the 32-bit word at
+    /// field. Whatever the word held before is overwritten, not freed.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    private unsafe static void AllocateHandleField(void* field)
+    {
+        IntPtr handle = (IntPtr) GCHandle.Alloc(null);
+        *(int*)field = (int) handle.ToPointer();
+    }
+
+    /// <summary>
+    /// Points the handle stored at field at value. The word itself does not change, so native code
+    /// that copied it still refers to the same handle.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    private unsafe static void SetHandleFieldTarget(void* field, object value)
+    {
+        GCHandle handle = ReadHandleField(field);
+        handle.Target = value;
+    }
+
+    /// <summary>
+    /// Returns the target of the handle stored at field, or null when it has none. Callers cast
+    /// the result to the type they expect.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    private unsafe static object GetHandleFieldTarget(void* field)
+    {
+        return ReadHandleField(field).Target;
+    }
+
+    /// <summary>
+    /// Frees the handle stored at field, then zeroes the word so that it no longer looks like a
+    /// live handle. The order matters: the word is needed to reach the handle.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    private unsafe static void FreeHandleField(void* field)
+    {
+        GCHandle handle = ReadHandleField(field);
+        handle.Free();
+        *(int*)field = 0;
+    }
+
+    /// <summary>
     /// Reads the first 32-bit word at thisPtr as a GCHandle value and points that handle at value,
     /// so the native structure now references the managed event args. The handle must already be
     /// allocated. Only the handle's target changes; the earlier target is not disposed, and it
@@ -28,48 +83,42 @@
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static ey* a(ey* thisPtr, DocumentFieldEventArgs value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static ez* a(ez* thisPtr, DocumentAlertEventArgs value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static e0* a(e0* thisPtr, TransactionEventArgs value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static e1* a(e1* thisPtr, ReaderKeyRequestEventArgs value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static e2* a(e2* thisPtr, PlatformStatusEventArgs value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static e3* a(e3* thisPtr, ReaderStatusEventArgs value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 
@@ -232,8 +281,7 @@
     [SecuritySafeCritical]
     internal unsafe static Bitmap b(fr* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (Bitmap) handle.Target;
+        return (Bitmap) GetHandleFieldTarget(thisPtr);
     }
 
     /// <summary>
@@ -320,8 +368,7 @@
     [SecuritySafeCritical]
     internal unsafe static ClassificationDetails b(f0* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (ClassificationDetails) handle.Target;
+        return (ClassificationDetails) GetHandleFieldTarget(thisPtr);
     }
 
     /// <summary>
@@ -841,8 +888,7 @@
     [SecuritySafeCritical]
     internal unsafe static Document clv(bz* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (Document) handle.Target;
+        return (Document) GetHandleFieldTarget(thisPtr);
     }
 
     /// <summary>
@@ -852,8 +898,7 @@
     [SecuritySafeCritical, DebuggerStepThrough]
     internal unsafe static gf* a(gf* thisPtr)
     {
-        IntPtr handle = (IntPtr) GCHandle.Alloc(null);
-        *(int*)thisPtr = (int) handle.ToPointer();
+        AllocateHandleField(thisPtr);
         return thisPtr;
     }
 
@@ -865,9 +910,7 @@
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static void cqd(gf* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Free();
-        *(int*)thisPtr = 0;
+        FreeHandleField(thisPtr);
     }
 
     /// <summary>
@@ -877,31 +920,26 @@
     [SecuritySafeCritical]
     internal unsafe static DocumentInfo b(gf* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (DocumentInfo) handle.Target;
+        return (DocumentInfo) GetHandleFieldTarget(thisPtr);
     }
 
     [DebuggerStepThrough, SecuritySafeCritical]
     internal unsafe static gg* a(gg* thisPtr)
     {
-        IntPtr handle = (IntPtr) GCHandle.Alloc(null);
-        *(int*)thisPtr = (int) handle.ToPointer();
+        AllocateHandleField(thisPtr);
         return thisPtr;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void cqf(gg* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Free();
-        *(int*)thisPtr = 0;
+        FreeHandleField(thisPtr);
     }
 
     [SecuritySafeCritical]
     internal unsafe static DocumentImageCollection cqg(gg* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (DocumentImageCollection) handle.Target;
+        return (DocumentImageCollection) GetHandleFieldTarget(thisPtr);
     }
 
     /// <summary>
@@ -927,24 +965,20 @@
     [DebuggerStepThrough, SecuritySafeCritical]
     internal unsafe static gh* a(gh* thisPtr)
     {
-        IntPtr handle = (IntPtr) GCHandle.Alloc(null);
-        *(int*)thisPtr = (int) handle.ToPointer();
+        AllocateHandleField(thisPtr);
         return thisPtr;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void cqh(gh* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Free();
-        *(int*)thisPtr = 0;
+        FreeHandleField(thisPtr);
     }
 
     [SecuritySafeCritical]
     internal unsafe static DocumentRegionCollection cqi(gh* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (DocumentRegionCollection) handle.Target;
+        return (DocumentRegionCollection) GetHandleFieldTarget(thisPtr);
     }
 
     /// <summary>
@@ -966,24 +1000,20 @@
     [DebuggerStepThrough, SecuritySafeCritical]
     internal unsafe static gi* a(gi* thisPtr)
     {
-        IntPtr handle = (IntPtr) GCHandle.Alloc(null);
-        *(int*)thisPtr = (int) handle.ToPointer();
+        AllocateHandleField(thisPtr);
         return thisPtr;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void cqj(gi* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Free();
-        *(int*)thisPtr = 0;
+        FreeHandleField(thisPtr);
     }
 
     [SecuritySafeCritical]
     internal unsafe static DocumentFieldCollection cqk(gi* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (DocumentFieldCollection) handle.Target;
+        return (DocumentFieldCollection) GetHandleFieldTarget(thisPtr);
     }
 
     /// <summary>
@@ -1005,24 +1035,20 @@
     [DebuggerStepThrough, SecuritySafeCritical]
     internal unsafe static gj* a(gj* thisPtr)
     {
-        IntPtr handle = (IntPtr) GCHandle.Alloc(null);
-        *(int*)thisPtr = (int) handle.ToPointer();
+        AllocateHandleField(thisPtr);
         return thisPtr;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static void cql(gj* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Free();
-        *(int*)thisPtr = 0;
+        FreeHandleField(thisPtr);
     }
 
     [SecuritySafeCritical]
     internal unsafe static DocumentAlertCollection cqm(gj* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (DocumentAlertCollection) handle.Target;
+        return (DocumentAlertCollection) GetHandleFieldTarget(thisPtr);
     }
 
     /// <summary>
@@ -1044,24 +1070,20 @@
     [DebuggerStepThrough, SecuritySafeCritical]
     internal unsafe static gk* a(gk* thisPtr)
     {
-        IntPtr handle = (IntPtr) GCHandle.Alloc(null);
-        *(int*)thisPtr = (int) handle.ToPointer();
+        AllocateHandleField(thisPtr);
         return thisPtr;
     }
 
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static void cqn(gk* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Free();
-        *(int*)thisPtr = 0;
+        FreeHandleField(thisPtr);
     }
 
     [SecuritySafeCritical]
     internal unsafe static DocumentPropertyCollection cqo(gk* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (DocumentPropertyCollection) handle.Target;
+        return (DocumentPropertyCollection) GetHandleFieldTarget(thisPtr);
     }
 
     /// <summary>
@@ -1087,24 +1109,20 @@
     [SecuritySafeCritical, DebuggerStepThrough]
     internal unsafe static f0* a(f0* thisPtr)
     {
-        IntPtr handle = (IntPtr) GCHandle.Alloc(null);
-        *(int*)thisPtr = (int) handle.ToPointer();
+        AllocateHandleField(thisPtr);
         return thisPtr;
     }
 
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static void cqp(f0* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Free();
-        *(int*)thisPtr = 0;
+        FreeHandleField(thisPtr);
     }
 
     [SecuritySafeCritical]
     internal unsafe static ClassificationDetails cqq(f0* thisPtr)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        return (ClassificationDetails) handle.Target;
+        return (ClassificationDetails) GetHandleFieldTarget(thisPtr);
     }
 
     /// <summary>
@@ -1165,8 +1183,7 @@
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static gf* a(gf* thisPtr, DocumentInfo value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 
@@ -1176,16 +1193,14 @@
     [SecurityCritical, DebuggerStepThrough]
     internal unsafe static gg* a(gg* thisPtr, DocumentImageCollection value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static gh* a(gh* thisPtr, DocumentRegionCollection value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 
@@ -1196,8 +1211,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal unsafe static gi* a(gi* thisPtr, DocumentFieldCollection value)
     {
-        GCHandle handle = (GCHandle) new IntPtr(*(int*)thisPtr);
-        handle.Target = value;
+        SetHandleFieldTarget(thisPtr, value);
         return thisPtr;
     }
 }
